When a switch is written to KRL and a case with blank constants is not the final entry, the error only says it is not the last case. It should also tell the user which case is blank and what follows it, because a trailing empty line is easily overlooked.

GetCase writes DEFAULT for a blank case only if that case is the last entry in its parent's statements. Otherwise it throws ImpossibleTransformationException with a fixed sentence. The check compares against every kind of entry, as the comment above IsLastCase says, so an empty line after the blank case is enough to trigger it. In that situation "not the last case" sends the user looking for a later case that does not exist. In a long switch, nothing says which case is meant either.

I want to improve the message and leave the rule alone. Ignoring trailing empty lines would be another way out, but it would change which switches convert, and that is a separate decision. So the same exception is thrown in the same situations, and the existing sentence stays at the front in case something matches on it. The extra detail comes from the same ParentScope.Statements that IsLastCase already reads, and it is only computed once the case has been rejected.

Take cases with constants "1", blank and "3". Today the error is only the fixed sentence. With the change it continues "Case 2 of 3 is blank. 1 more case(s) follow it." Now take "1" and blank, followed by an empty line entry. Today the text is identical to the first example. With the change it continues "Case 2 of 2 is blank. Only entries that are not cases follow it:" and then the type name of that entry. Positions count cases only, so other entries between cases do not shift the number.

Repeated type names are collapsed, so ten trailing entries of one type do not produce ten names. If a later case exists, I report only the number of later cases, since that is the real obstacle. Tests should pin both messages, and also that a blank case in final position still gives DEFAULT. The type name is a technical label, but it is probably clear enough to point at the stray entry.

@@ -46,7 +46,7 @@
 		{
 			// The branch counts as last only when it is the final entry of its parent's
 			// statements. A blank case followed by anything, even an empty line, is therefore
-			// rejected below.
+			// rejected below, with a message that tells what follows it.
 			bool IsLastCase() => caseStatement.ParentScope.Statements.LastOrDefault() == caseStatement;
 
 			if (string.IsNullOrWhiteSpace(caseStatement.Constants))
@@ -55,9 +55,26 @@
 				{
 					return "DEFAULT";
 				}
-				throw new ImpossibleTransformationException("The constant of a case statement can not be empty when it is not the last case.");
+				throw new ImpossibleTransformationException(GetBlankCaseMessage(caseStatement));
 			}
 			return "CASE " + caseStatement.Constants;
+		}
+
+		/// <summary>
+		/// Explains why a blank case is rejected. When no other case follows, the trailing entries
+		/// are named by type, because something like an empty line is easily overlooked.
+		/// </summary>
+		private string GetBlankCaseMessage(SwitchCaseStatement caseStatement)
+		{
+			var siblings = caseStatement.ParentScope.Statements;
+			int position = siblings.OfType<SwitchCaseStatement>().TakeWhile(c => c != caseStatement).Count() + 1;
+			var followers = siblings.SkipWhile(s => s != caseStatement).Skip(1).ToList();
+			int laterCases = followers.OfType<SwitchCaseStatement>().Count();
+			string reason = laterCases > 0
+				? $"{laterCases} more case(s) follow it."
+				: "Only entries that are not cases follow it: " + string.Join(", ", followers.Select(f => f.GetType().Name).Distinct()) + ".";
+			return "The constant of a case statement can not be empty when it is not the last case. "
+				+ $"Case {position} of {position + laterCases} is blank. " + reason;
 		}
 
 		/// <summary>
